The achievements panel works out its pages and its completion percentage only once, when it wakes. If an achievement is unlocked later in the same session, opening the panel still shows the old pages, the old "Ukończono" percentage and the old page count. A newly earned entry does not appear, or stays "???", until the panel object is created again. A change to the show-all setting is also ignored. Opening the panel should always show the current state: up-to-date pages, percentage and page counter. Where it still exists, the page the player was last on should stay selected.

Today `Awake` does three jobs in one pass. It marks entries from `SaveData.instance.DoneAchievements`. It walks `Osiagniecia` to fill `Strony` in chunks of five while instantiating the first chunk. It writes `UkonczonoTekst` and `StronyTekst`. `Open` only calls `Panel.SetActive(true)`. `GetAchievement` is static. Gameplay scripts call it at arbitrary moments, for example on "Ceglany Pogromca" or "Ksenofobia". It flips `done` on the shared entry and records the name, but nothing tells the panel. `Strony` is the list built at wake time, so an entry that was hidden when the panel woke is on no page. The percentage text also keeps its old value.

Example: seven entries, show-all off, two done. At wake there is one page of two entries, "Ukończono: 28%" and "1/1". A third achievement is unlocked and the player opens the panel. The present code still shows two entries, 28% and "1/1". With the rebuild on open it shows three entries, "Ukończono: 42%" (3/7 is 42.857, truncated) and "1/1". When a sixth visible entry appears, the rebuild produces a second page and the counter reads "1/2".

The fix is to move page building and the percentage into their own private method, `ZbudujStrony`. Both `Awake` and `Open` call it. The method only sorts entries into `Strony` and updates `UkonczonoTekst`. It does not instantiate anything. The old loop used `StronaIndex` as a temporary "page being filled" cursor and reset it afterwards. That coupling goes away: the new loop always appends to the last page, `Strony[Strony.Count - 1]`. This keeps the chunking identical, so 12 visible entries still give pages of 5, 5 and 2. `StronaIndex` also stops being disturbed, which matters on reopen because I want to keep the player's page.

For drawing on open I reuse `UpdateStrona`. It already clamps `StronaIndex` to the valid range, destroys the container's children, instantiates the current page and writes "n/m" into `StronyTekst`. Calling `ZbudujStrony()` and then `UpdateStrona()` before `SetActive(true)` gives exactly the wanted behaviour. The clamp covers the case where the page count shrank, for example when show-all was switched off while the player was on page three.

I considered making `Awake` call `UpdateStrona` as well. I decided against it. `UpdateStrona` destroys whatever already sits in `OsiagnieciaContainer`, which `Awake` never did. Wake-time behaviour should stay as it is. So `Awake` keeps instantiating only the first page itself, now by iterating `Strony[0]`. It sets `StronaIndex` to 0 and writes "1/" plus the count, the same as before. `Strony` always holds at least one, possibly empty, page, so indexing `[0]` is safe.

I also considered having `GetAchievement` notify live panels. That would need a static registry of panel instances. It would also redraw an open panel under the player's hands, which is more than the task asks. Rebuilding on `Open` is local and cheap, and it covers the setting change too. `Nastepne` and `Poprzednie` are untouched and still page through whatever `Strony` currently holds. Between two openings that is still the last built set, but the `done` flags are read live when drawing, so an already paged entry shows its real name as soon as the page is redrawn.

Edge cases. If the list is empty, the percentage text is still skipped, because the `Osiagniecia.Count != 0` guard moves into the new method unchanged. Opening an already open panel just redraws the same page. `Destroy` is deferred in Unity, so the old children linger until the end of the frame, exactly as they already do on page turns. The inline comments are adjusted, since the one about `StronaIndex` tracking the filled page would otherwise be false. The header comment now mentions that `Open` rebuilds.

A test should build a panel with seven entries, unlock one via `GetAchievement`, call `Open` and check that the shown entries now include it and that the percentage text has risen. A second case should move to the second page with `Nastepne`, unlock more entries, reopen, and check that the page index and the "2/n" text are preserved. A third should switch show-all off while on a later page and confirm the clamp lands on the last remaining page.

@@ -1,7 +1,8 @@
 /*
  * Keeps a static achievement list, marks the entries named in the saved DoneAchievements, and
  * splits the visible entries into pages of five for display. Awake builds the pages and the
- * completion percentage. GetAchievement can be called statically to mark and record one entry.
+ * completion percentage, and Open rebuilds them so entries unlocked since then are shown.
+ * GetAchievement can be called statically to mark and record one entry.
  * Nastepne and Poprzednie wrap around the pages and redraw them through UpdateStrona.
  */
 using System.Collections.Generic;
@@ -81,6 +82,20 @@
             }
         }
 
+        ZbudujStrony();
+
+        // Only the first page is instantiated on wake; the others are drawn by UpdateStrona.
+        StronaIndex = 0;
+        foreach (var osiagniecie in Strony[0])
+        {
+            Instantiate(OsiagnieciePrefab, OsiagnieciaContainer).SetUp(osiagniecie.done ? osiagniecie.name : "???", osiagniecie.description, osiagniecie.done);
+        }
+
+        StronyTekst.text = "1/" + Strony.Count.ToString();
+    }
+
+    private void ZbudujStrony()
+    {
         Strony.Clear();
         Strony.Add(new());
 
@@ -97,15 +112,10 @@
                 if (StronaLicznik >= 5)
                 {
                     Strony.Add(new());
-                    StronaIndex++;
                     StronaLicznik = 0;
                 }
-                // Only the first page is instantiated here; StronaIndex temporarily tracks the
-                // page being filled and is reset to 0 after the loop.
-                if(StronaIndex == 0)
-                Instantiate(OsiagnieciePrefab, OsiagnieciaContainer).SetUp(osiagniecie.done ? osiagniecie.name : "???", osiagniecie.description, osiagniecie.done);
 
-                Strony[StronaIndex].Add(osiagniecie);
+                Strony[Strony.Count - 1].Add(osiagniecie);
 
                 StronaLicznik++;
             }
@@ -115,14 +125,10 @@
             }
         }
 
-        StronaIndex = 0;
-
         // The percentage is truncated, so 2 of 7 done gives 28.57, shown as 28%; an empty list
         // skips the text to avoid dividing by zero.
         if(Osiagniecia.Count != 0)
         UkonczonoTekst.text = $"Ukończono: {(int)((float)UkonczoneOsiagniecia / Osiagniecia.Count * 100)}%";
-
-        StronyTekst.text = "1/" + Strony.Count.ToString();
     }
 
     public static void GetAchievement(string name)
@@ -176,6 +182,10 @@
 
     public void Open()
     {
+        // Rebuilds the pages so entries unlocked since the last build show up; UpdateStrona keeps
+        // the current page if it still exists.
+        ZbudujStrony();
+        UpdateStrona();
         Panel.SetActive(true);
     }
 
